Three of the tutorial flows wait for a game state by stepping the engine one frame at a time in loops that have no upper bound. These are the bullet counter reaching 5/25, the wave index reaching 2, and the Win button appearing. If that state never comes, the test never ends and the whole run hangs without saying what went wrong. That can happen if the counter skips 5/25, a wave stalls, or the try level is lost. Each wait should give up after a generous number of frames and fail with a message naming the state it was waiting for.

Most of these tests drive the engine with fixed `Engine.RunSeconds` calls, which always end. Three places are different. They spin in `while` loops that call `Engine.RunFrames(1)` until some condition holds:

- The first-level flow waits for `GameRun.Label(BULLETS)` to equal "5/25", asserting on every frame that the pointer is hidden.
- The same flow then waits while `GameConst.waveIndex < 2`.
- The try-level flow waits until `GameRun.IsShown("Win/Button_Any")` is true.

None of these loops has a way out except its own condition.

That is a real weakness for a test, because each condition depends on game behaviour the test is meant to check. The bullet loop compares the label by exact string equality. If the held fire ever spends two rounds between frames, or the counter is formatted differently, the label goes from "6/25" to "4/25" and never reads "5/25". If a wave never clears, `waveIndex` stays below 2 forever. If the player loses level 6 instead of winning, the Win button never appears. In every such case the test runner sits there until someone kills it, and the failure names nothing.

Some examples make the gap concrete:

- Today, a counter that goes 7/25, 6/25, 4/25 keeps the first loop running with no end. The only check inside it, that the pointer is hidden, keeps passing.
- With a bounded wait, the same sequence ends after the frame budget with a failure saying it gave up waiting for the bullet counter to read 5/25.
- A run where the counter does reach 5/25 behaves exactly as now. The loop stops on that frame and the two-second run and the Reload assertions follow unchanged.

I want one helper in the class rather than three hand-rolled counters. The helper runs frames until a condition holds, and it gives up with a failure once a frame limit is reached. The file already gathers repeated flow pieces into private static helpers such as `CloseGiftAndTapTalk` and `CurrentGun`, so a small `RunFramesUntil` fits that style.

The bullet loop also checks something on every frame. So the helper takes an optional per-frame action, run before each `Engine.RunFrames(1)`, just as the current loop body asserts before stepping. That keeps the "pointer stays hidden until five rounds are left" check exactly as strict as it is now, including the check on the initial state before the first frame.

I considered bounding the loops by elapsed game time instead of frames. That depends on `Time.timeScale`, and these flows deliberately set it to 0 while a talk bubble or pointer is up, so a time budget could itself stall. A frame count always advances, because every pass of the helper calls `Engine.RunFrames(1)`, so it is the budget that cannot hang.

I also considered `Assert.Fail`, but it only exists in newer xUnit versions. `Assert.True(false, message)` works everywhere the file's existing `Assert` calls work, and it carries the message I want in the report.

For the budget I use one class constant, `FRAME_LIMIT`, set to 10000 frames. That is far more than the roughly twenty rounds the counter has to fall, or a single wave, or a short try level, should ever need at any sensible frame rate. Hitting it therefore means the state is not coming, not that the machine is slow. The helper still takes the limit as a parameter, so a later flow that is legitimately longer can pass its own.

The helper checks the condition before each frame and stops as soon as it holds. It gives up only when the condition is still false after `maxFrames` frames have been run. A condition that is already true on entry runs no frames, matching the present `while` loops, which also test before stepping.

The `GameConst.waveIndex < 2` loop becomes a wait for `waveIndex >= 2`, the exact negation, so the stopping frame is identical. The Win wait becomes a wait for `IsShown("Win/Button_Any")`, again the exact condition the loop tested.

Nothing after the waits changes:

- The half-second and two-second runs for the cover pointer stay.
- The three-second runs around Win stay.
- `UICamera.Press` remains held as before.
- Every existing assertion stays.

I use fully qualified `System.Func<bool>` and `System.Action` rather than adding `using System;`. The file relies on `UnityEngine` names like `Time` and `Application`, and a second broad namespace import invites ambiguity for little gain.

Two comments describe the old loops. One says the test "steps a single frame at a time" and the other says it "runs until GameConst.waveIndex reaches 2". I reword them so they stay true and mention that a state that never arrives now fails instead of stepping forever. The cover-pointer timing sentence stays, since that behaviour is unchanged.

What these tests pin down is unchanged for a healthy game: the same states are awaited and the same checks run on every frame. What changes is the failure mode. A stuck or skipped state now ends the test with a message naming the state, "the bullet counter to read 5/25", "GameConst.waveIndex to reach 2" or "the Win button to appear", instead of an endless run.

@@ -17,6 +17,10 @@
 	private const string POINT = "Panel_Guide(Clone)/Point/Label_Text";
 	private const string HUD = "GameUIManager(Clone)/UI Root/Panel_Game/Buttons/";
 	private const string BULLETS = "GameUIManager(Clone)/UI Root/Panel_Game/Label_BulletCount";
+	// Upper bound for the frame-by-frame waits below. It is far more frames than any of these
+	// flows needs, so reaching it means the awaited state is never coming and the test fails
+	// instead of stepping forever.
+	private const int FRAME_LIMIT = 10000;
 
 	/// <summary>
 	/// Closes the gift popup and then the hint it leaves, waits two seconds for the talk bubble,
@@ -40,6 +44,30 @@
 	private static string CurrentGun()
 	{
 		return GunHandler.GetInstance().GetCurrentGun().name;
+	}
+
+	/// <summary>
+	/// Runs the engine one frame at a time until the condition holds, checking it before every
+	/// frame and calling eachFrame (if given) just before each frame is run. Fails the test with
+	/// a message naming what it waited for once maxFrames frames have passed without the
+	/// condition holding, so a state that never arrives ends the test instead of hanging it.
+	/// </summary>
+	private static void RunFramesUntil(System.Func<bool> condition, int maxFrames, string what, System.Action eachFrame = null)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= maxFrames)
+			{
+				Assert.True(false, "Gave up after " + maxFrames + " frames waiting for " + what);
+			}
+			if (eachFrame != null)
+			{
+				eachFrame();
+			}
+			Engine.RunFrames(1);
+			frames++;
+		}
 	}
 
 	[Fact]
@@ -113,12 +141,10 @@
 		// Held fire: Reload waits for 5 rounds left.
 		UICamera.Press(Engine.Find(HUD + "Button_Fire"), true);
 		// Steps a single frame at a time so the pointer check runs on every frame while rounds are
-		// spent from the starting 25/25.
-		while (GameRun.Label(BULLETS) != "5/25")
-		{
-			Assert.False(GameRun.IsShown(POINT));
-			Engine.RunFrames(1);
-		}
+		// spent from the starting 25/25; a counter that never reads 5/25 fails the test instead of
+		// stepping forever.
+		RunFramesUntil(() => GameRun.Label(BULLETS) == "5/25", FRAME_LIMIT, "the bullet counter to read 5/25",
+			() => Assert.False(GameRun.IsShown(POINT)));
 		// Within two seconds of the counter reaching 5/25, the Reload pointer is up and the game
 		// is paused again.
 		Engine.RunSeconds(2f);
@@ -130,12 +156,9 @@
 		// Reload moves the step to 8 and puts timeScale back to 1.
 		Assert.Equal(1f, Time.timeScale);
 
-		// Runs until GameConst.waveIndex reaches 2. The cover pointer is still absent half a
-		// second into that wave and shown two seconds later.
-		while (GameConst.waveIndex < 2)
-		{
-			Engine.RunFrames(1);
-		}
+		// Runs until GameConst.waveIndex reaches 2, failing if it never does. The cover pointer is
+		// still absent half a second into that wave and shown two seconds later.
+		RunFramesUntil(() => GameConst.waveIndex >= 2, FRAME_LIMIT, "GameConst.waveIndex to reach 2");
 		Engine.RunSeconds(0.5f);
 		Assert.False(GameRun.IsShown(POINT));
 		Engine.RunSeconds(2f);
@@ -213,10 +236,8 @@
 		Equipment weapon = TryWeaponManager.GetWeapon();
 		Assert.Equal("Gun4_SiShen(Clone)", CurrentGun());
 		UICamera.Press(Engine.Find(HUD + "Button_Fire"), true);
-		while (!GameRun.IsShown("Win/Button_Any"))
-		{
-			Engine.RunFrames(1);
-		}
+		// A lost or stalled level never shows Win, so the wait is bounded.
+		RunFramesUntil(() => GameRun.IsShown("Win/Button_Any"), FRAME_LIMIT, "the Win button to appear");
 		Engine.RunSeconds(3f);
 		Assert.False(weapon.isGot);
 		// Winning still leaves the weapon unowned and tryWeaponStep at 1; only Buy on the sale
